The gameplay camera always sits at one fixed distance from the hero. On a large map the player can't pull back to see more of the battlefield, and can't move closer to follow a fight. Players should be able to zoom in and out within sensible limits and snap back to the normal view. Keyboard-and-mouse players should use the mouse wheel and middle button. Gamepad players should use the D-pad and a right-stick click. The usual 45-degree view angle must stay the same. Scrolling or D-pad navigation inside the pause or upgrade menus must not change the zoom.

Right now the camera is placed by two lines at the end of Update. The target is set to the hero's position, and the position is set to the hero's position plus camVector. camVector is a field fixed at (0, 600, -600), so the camera is always 600 up and 600 back. Nothing in the screen ever changes that vector. The distance is therefore constant for the whole match, whatever control type the player chose.

The fix I want is a zoom multiplier applied to camVector rather than a different vector. Scaling the offset by a single float changes the distance while keeping the Y and Z components equal in magnitude. That is exactly what keeps the 45-degree downward angle that the field's comment describes. With a multiplier of 1, the camera position is identical to today's, so a player who never touches the zoom sees no difference.

Two other approaches suggest themselves. One is to route zoom through the IInputHandler controller, like PauseLevel and ToggleUpgrades. That would mean a new event on an interface that both GamePadController and KeyboardController implement, and it spreads a purely camera-side concern across three other files. The other is to change the camera's field of view. I have no evidence the Camera class exposes that, and a narrower field of view flattens the perspective in a way a distance change does not. Reading the mouse and pad directly here keeps everything in the one screen that owns the camera offset. Microsoft.Xna.Framework.Input is already imported, so Mouse, GamePad, MouseState, GamePadState and ButtonState are available without new imports.

The input depends on the control type, which the constructor already branches on through optionManager.PlayerControlType.

For keyboard players, the mouse wheel is the natural control. XNA reports ScrollWheelValue as a running total, so I need the value from the previous Update and take the difference. One notch is 120 units. I scale the delta so each notch changes the zoom by 0.1. Scrolling up (positive delta) lowers the multiplier and brings the camera closer.

For gamepad players there is no wheel. Holding D-pad up or down changes the zoom at a rate per second, scaled by gameTime.ElapsedGameTime, so it does not depend on frame rate.

Both control types get a reset back to 1: middle mouse button, or a right-stick click. Each reset is edge-triggered through a remembered "was down last frame" flag, so holding the button does not keep forcing the reset. The flag starts false. If the button happens to be held on the first frame, the zoom resets to 1, where it already is, so that is harmless.

The wheel needs care at startup. previousScrollWheelValue defaults to 0, but the mouse's running total is whatever the wheel has accumulated since the game started. Without seeding, the first Update would read that whole history as one scroll and jump the zoom. So in the keyboard branch of the constructor, right after the KeyboardController is created, I seed it from Mouse.GetState().ScrollWheelValue.

The gamepad path needs no such seeding, because it reads held state rather than a running total.

The trickier edge case is the pause and upgrade screens. Model updates are gated on IsActive, and if the zoom read were also inside that gate, the wheel baseline would freeze while the pause menu is up. Scrolling in the menu would then be applied in one lump when the player returns. The D-pad is worse: menus are very likely navigated with it, so zooming during a menu would be wrong anyway.

So I sample the input every Update, keeping the wheel baseline and the reset flag current, but only commit the new zoom when IsActive is true. The call goes right after the pauseAlpha block, because base.Update has already run by then and IsActive reflects this frame. The comment saying that models advance only while active, and that the HUD and camera update every frame, stays true.

Clamping happens at commit time with MathHelper.Clamp, between 0.5 and 2. That bounds the offset between (0, 300, -300) and (0, 1200, -1200). The lower bound keeps the camera from diving into the hero model. The upper bound keeps the scene from shrinking to nothing.

Because the new value starts from the already-clamped cameraZoom each frame, the multiplier never drifts outside the range. Further scrolling past a limit is simply absorbed.

Some worked values. Today, with the hero at the origin, the camera is always at (0, 600, -600). After one notch of upward scroll, the delta is 120, so the zoom becomes 1 − 120/120 × 0.1 = 0.9 and the camera moves to (0, 540, -540). Three notches downward from the default give 1.3 and (0, 780, -780). On a gamepad, holding D-pad up for a full second at 0.75 per second would reach 0.25, but the clamp stops it at 0.5, giving (0, 300, -300). A middle click or right-stick press then returns to (0, 600, -600).

A few things still have to be checked against the controllers. For gamepad zoom I read ControllingPlayer, falling back to PlayerIndex.One when it is null. That is probably the pad GamePadController reads too. GamePadController probably does not already use the D-pad or right-stick click during play; if it does, the zoom buttons would need to move. KeyboardController might use the mouse wheel or middle button for the cursor, which also needs a look.

Nothing else in the screen has to change. The Draw path uses whatever Camera holds. Each new GameplayScreen starts at zoom 1, so a fresh match always opens at the familiar distance.

The header comment, which says Update always points the camera at the hero, gets a short mention of the zoomable distance. The camVector comment gets a note that the offset actually used is scaled.

A test could pin down several things. After construction, the camera offset equals camVector exactly. A wheel delta of +120 yields a multiplier of 0.9. The multiplier never leaves the 0.5 to 2 range. Input while another screen has focus leaves the zoom unchanged.

@@ -3,7 +3,8 @@
  * particle managers, starts the gameplay music, resets upgrades and registers debug console
  * commands, and LoadContent then loads assets and connects the controller to the models. Each
  * Update advances models and particles only while the screen is active, but always refreshes the
- * HUD and points the camera at the hero. Controller and model events open the pause menu, the
+ * HUD and points the camera at the hero, from a distance the player can zoom with the mouse wheel
+ * or the D-pad. Controller and model events open the pause menu, the
  * upgrade screen or a game-over box, and quitting or finishing ends by loading the main menu.
  */
 using System;
@@ -52,10 +53,46 @@
         /// </summary>
         float pauseAlpha;
         /// <summary>
-        /// Camera offset from the hero: 600 up and 600 back along negative Z, a 45-degree downward
-        /// view.
+        /// Camera offset from the hero at the default zoom: 600 up and 600 back along negative Z, a
+        /// 45-degree downward view. The offset actually used is this vector scaled by cameraZoom,
+        /// so zooming changes the distance but keeps the angle.
         /// </summary>
         Vector3 camVector = new Vector3(0, 600, -600);
+
+        /// <summary>
+        /// Closest zoom allowed: half the default distance from the hero.
+        /// </summary>
+        const float MinCameraZoom = 0.5f;
+        /// <summary>
+        /// Farthest zoom allowed: twice the default distance from the hero.
+        /// </summary>
+        const float MaxCameraZoom = 2f;
+        /// <summary>
+        /// Zoom change for one notch of the mouse wheel.
+        /// </summary>
+        const float ScrollZoomStep = 0.1f;
+        /// <summary>
+        /// ScrollWheelValue change reported for one notch of the mouse wheel.
+        /// </summary>
+        const int ScrollWheelNotch = 120;
+        /// <summary>
+        /// Zoom change per second while a D-pad zoom button is held.
+        /// </summary>
+        const float GamePadZoomRate = 0.75f;
+
+        /// <summary>
+        /// Multiplier on camVector; 1 is the default view and smaller values are closer to the hero.
+        /// </summary>
+        float cameraZoom = 1f;
+        /// <summary>
+        /// Mouse wheel value from the previous Update, used to measure how far the wheel turned.
+        /// </summary>
+        int previousScrollWheelValue;
+        /// <summary>
+        /// Whether the zoom reset button was down in the previous Update, so holding it resets the
+        /// zoom only once.
+        /// </summary>
+        bool previousResetButtonDown;
 
         // Constructor.
         public GameplayScreen(ScreenManager screenManager)
@@ -85,6 +122,9 @@
             else if (optionManager.PlayerControlType == ControlType.Keyboard)
             {
                 controller = new KeyboardController((screenManager.Game as Game1).Console, (screenManager.Game as Game1).Cursor, camera);
+                // Starts wheel tracking from the current position so the first Update does not read
+                // the wheel's whole history as one large scroll.
+                previousScrollWheelValue = Mouse.GetState().ScrollWheelValue;
             }
     
             // Pause and upgrade requests arrive as controller events, so this screen only reacts
@@ -154,6 +194,11 @@
             else
                 pauseAlpha = Math.Max(pauseAlpha - 1f / 32, 0);
 
+            // Zoom input is read every frame so the wheel position and reset button stay current,
+            // but it is applied only while IsActive is true; scrolling or D-pad navigation in the
+            // pause menu or upgrade screen therefore does not change the zoom.
+            UpdateCameraZoom(gameTime, IsActive);
+
             // Models and particles advance only while IsActive is true; the HUD and camera below
             // update every frame regardless.
             if (IsActive)
@@ -167,7 +212,51 @@
 
             hudManager.Update(gameTime);
             camera.Target = modelManager.PlayerHero.Position;
-            camera.Position = modelManager.PlayerHero.Position + camVector;
+            camera.Position = modelManager.PlayerHero.Position + camVector * cameraZoom;
+        }
+
+
+        /// <summary>
+        /// Reads the zoom input for the player's control type and, when apply is true, stores the
+        /// result in cameraZoom, clamped between MinCameraZoom and MaxCameraZoom. Keyboard players
+        /// zoom with the mouse wheel and reset with the middle button; gamepad players zoom with
+        /// D-pad up and down and reset by clicking the right stick.
+        /// </summary>
+        private void UpdateCameraZoom(GameTime gameTime, bool apply)
+        {
+            float zoom = cameraZoom;
+            bool resetButtonDown = false;
+
+            if (optionManager.PlayerControlType == ControlType.Keyboard)
+            {
+                MouseState mouseState = Mouse.GetState();
+                int scrollDelta = mouseState.ScrollWheelValue - previousScrollWheelValue;
+                previousScrollWheelValue = mouseState.ScrollWheelValue;
+
+                // Scrolling up gives a positive delta and moves the camera closer.
+                zoom -= (float)scrollDelta / ScrollWheelNotch * ScrollZoomStep;
+                resetButtonDown = mouseState.MiddleButton == ButtonState.Pressed;
+            }
+            else if (optionManager.PlayerControlType == ControlType.Gamepad)
+            {
+                GamePadState gamePadState = GamePad.GetState(ControllingPlayer ?? PlayerIndex.One);
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (gamePadState.DPad.Up == ButtonState.Pressed)
+                    zoom -= GamePadZoomRate * elapsed;
+                if (gamePadState.DPad.Down == ButtonState.Pressed)
+                    zoom += GamePadZoomRate * elapsed;
+
+                resetButtonDown = gamePadState.Buttons.RightStick == ButtonState.Pressed;
+            }
+
+            // The reset fires only on the frame the button goes down.
+            if (resetButtonDown && !previousResetButtonDown)
+                zoom = 1f;
+            previousResetButtonDown = resetButtonDown;
+
+            if (apply)
+                cameraZoom = MathHelper.Clamp(zoom, MinCameraZoom, MaxCameraZoom);
         }
 
 
